Clearing a pending internal-chat intent removes whatever is stored for that thread or target. If a send or thread open finishes after a newer intent has been remembered for the same place, clearing up after the old one silently throws the new one away, and the user's unsent text can no longer be restored. Callers need a way to say which intent has completed, for both messages and threads, so that only that one is removed and a newer one survives. They should also learn whether anything was removed. The existing clear calls must keep working as they do.

The workspace keeps a single entry per thread target and a single entry per thread id for the next message. ClearThreadAsync and ClearMessageAsync receive only that address, and both go straight to Cache.RemoveAndPersistAsync with the derived key. Nothing in those calls says which intent the caller believes it is finishing, so the removal is blind. That is right when a user discards a draft, but wrong when a slow operation completes and tidies up after itself.

Take thread "t1" with a pending message whose idempotency key is "k1". While that send is in flight, a second message with key "k2" is remembered for "t1", which overwrites the entry. When the first send completes and the caller clears "t1", the present code removes the "k2" entry, and TryRestoreMessage for "t1" then returns false. With the new SettleMessageAsync, passing the "k1" intent finds "k2" stored, returns false and leaves it in place. Passing the "k2" intent removes the entry and returns true.

The idempotency key is the right thing to compare. The shell view model builds each intent with a key from its own Key helper, which probably yields a fresh value per operation, so the key already names the operation. Comparing whole records would be stricter without being better: an intent remembered again under the same key with a later UpdatedAt is still the same operation, and a record comparison would leave it behind after it had succeeded. I leave the clear methods alone, because an unconditional discard is still a legitimate request and current callers depend on its signature.

A caller could do this comparison itself with TryRestoreMessage followed by ClearMessageAsync, but a store could land between the two calls and be lost all the same. The check and the removal therefore have to be one step with respect to RememberThreadAsync and RememberMessageAsync. I put a SemaphoreSlim in the workspace and take it both in StoreAsync and around the settle step. If the remember gets in first, settling sees the newer key and backs off; if settling gets in first, the newer intent is written after the removal. One gate for all keys is coarse, but these are small entries written at the pace of a person typing, and a gate per key would need its own bookkeeping. It protects only writers going through the same instance, which suits a composition that creates one workspace over the cache; a second instance over that cache would not be covered. The clear methods need no gate, since removing an entry in the middle of a settle loses nothing the clear was not meant to lose.

StoreAsync needs some care. The buffer is serialized before the wait, so the wait must sit inside the outer try, otherwise cancellation while queued would skip Array.Clear and break the promise in the comment above the method. The release belongs to an inner try that starts only once the gate is held, so a cancelled wait never releases a permit it did not get. A remember can now wait behind another write and be cancelled there, and the time handed to the cache is taken once the gate is held.

A missing entry makes settling return false. A corrupt or mismatched entry throws, as restoring does, because there is no way to tell whose intent it was; the entry stays, and the unconditional clear is still there to discard it. The completed intent is validated first, in the same way as a remembered one, so a malformed argument fails before the cache is touched.

Tests should pin the "k1" and "k2" case for messages and for a thread target, including that the newer intent can still be restored afterwards. They should also cover the matching key, the missing entry, and a settle after the same key has been remembered again with a later time. A cache that holds up its removal would let a test show that a concurrent remember waits and then survives. Moving the view models over to the new calls is separate work, and how they clear today still has to be checked there.

@@ -3,7 +3,8 @@
  * thread target and one per thread id for the next message. Remember methods validate the intent,
  * serialize it and hand the bytes to the cache. TryRestore methods read, decode, revalidate and
  * check that the decoded target is the one requested; a corrupt or mismatched entry throws instead
- * of counting as a miss. Clear methods remove the entry. Every cache call receives the caller's
+ * of counting as a miss. Clear methods remove the entry whatever it holds; Settle methods remove it
+ * only while it still holds the completed intent. Every cache call receives the caller's
  * organization context along with the key.
  */
 using System.Text;
@@ -30,6 +31,11 @@
 {
     private readonly ScopedResponseCache Cache;
     /// <summary>
+    /// Held while an intent is written and while a settle compares and removes one, so a newer
+    /// intent cannot be stored between the comparison and the removal.
+    /// </summary>
+    private readonly SemaphoreSlim StoreGate = new(1, 1);
+    /// <summary>
     /// Web defaults make property names match case-insensitively on read, and Disallow makes
     /// decoding throw a JsonException when stored JSON has a property the record lacks.
     /// </summary>
@@ -38,14 +44,48 @@
     public Task RememberThreadAsync(AuthorizedOrganizationContext context, InternalThreadIntent intent, CancellationToken cancellationToken) { Validate(intent); return StoreAsync(context, ThreadKey(intent.TargetKind,intent.TargetId), intent, cancellationToken); }
     public bool TryRestoreThread(AuthorizedOrganizationContext context, string targetKind,string targetId,out InternalThreadIntent? intent) => TryRestore(context, ThreadKey(targetKind,targetId), value=>value.TargetKind==targetKind&&value.TargetId==targetId, Validate, out intent);
     public Task ClearThreadAsync(AuthorizedOrganizationContext context,string targetKind,string targetId,CancellationToken cancellationToken)=>Cache.RemoveAndPersistAsync(context,ThreadKey(targetKind,targetId),cancellationToken);
+    /// <summary>
+    /// Removes the target's entry only if it still carries the completed intent's idempotency key.
+    /// Returns whether an entry was removed; a newer intent for the same target is left in place.
+    /// </summary>
+    public Task<bool> SettleThreadAsync(AuthorizedOrganizationContext context, InternalThreadIntent completed, CancellationToken cancellationToken) { Validate(completed); return SettleAsync(context, ThreadKey(completed.TargetKind,completed.TargetId), () => TryRestoreThread(context, completed.TargetKind, completed.TargetId, out var pending) && pending?.IdempotencyKey == completed.IdempotencyKey, cancellationToken); }
     public Task RememberMessageAsync(AuthorizedOrganizationContext context,InternalMessageIntent intent,CancellationToken cancellationToken){Validate(intent);return StoreAsync(context,MessageKey(intent.ThreadId),intent,cancellationToken);}
     public bool TryRestoreMessage(AuthorizedOrganizationContext context,string threadId,out InternalMessageIntent? intent)=>TryRestore(context,MessageKey(threadId),value=>value.ThreadId==threadId,Validate,out intent);
     public Task ClearMessageAsync(AuthorizedOrganizationContext context,string threadId,CancellationToken cancellationToken)=>Cache.RemoveAndPersistAsync(context,MessageKey(threadId),cancellationToken);
     /// <summary>
+    /// The message counterpart of SettleThreadAsync, for the entry of the completed intent's thread.
+    /// </summary>
+    public Task<bool> SettleMessageAsync(AuthorizedOrganizationContext context, InternalMessageIntent completed, CancellationToken cancellationToken) { Validate(completed); return SettleAsync(context, MessageKey(completed.ThreadId), () => TryRestoreMessage(context, completed.ThreadId, out var pending) && pending?.IdempotencyKey == completed.IdempotencyKey, cancellationToken); }
+    /// <summary>
     /// The serialized buffer is zeroed in finally, so it is cleared whether the store completes,
     /// fails or is cancelled.
     /// </summary>
-    private async Task StoreAsync<T>(AuthorizedOrganizationContext context,string key,T value,CancellationToken cancellationToken){var bytes=JsonSerializer.SerializeToUtf8Bytes(value,Json);try{await Cache.StoreAndPersistAsync(context,key,bytes,null,DateTimeOffset.UtcNow,cancellationToken);}finally{Array.Clear(bytes);}}
+    private async Task StoreAsync<T>(AuthorizedOrganizationContext context, string key, T value, CancellationToken cancellationToken)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(value, Json);
+        try
+        {
+            await StoreGate.WaitAsync(cancellationToken);
+            try { await Cache.StoreAndPersistAsync(context, key, bytes, null, DateTimeOffset.UtcNow, cancellationToken); }
+            finally { StoreGate.Release(); }
+        }
+        finally { Array.Clear(bytes); }
+    }
+    /// <summary>
+    /// Runs the comparison and the removal under the gate. A corrupt entry makes the comparison
+    /// throw and stays stored, because it cannot be told which intent it held.
+    /// </summary>
+    private async Task<bool> SettleAsync(AuthorizedOrganizationContext context, string key, Func<bool> stillPending, CancellationToken cancellationToken)
+    {
+        await StoreGate.WaitAsync(cancellationToken);
+        try
+        {
+            if (!stillPending()) return false;
+            await Cache.RemoveAndPersistAsync(context, key, cancellationToken);
+            return true;
+        }
+        finally { StoreGate.Release(); }
+    }
     /// <summary>
     /// A missing entry returns false, but an entry that fails to decode, validate or match the
     /// requested target throws. The exact predicate rejects a stored intent whose fields name a
